The interval helpers describe three layouts with the RegularIntervalType enum, but nothing accepts it. A caller that stores the layout as a setting has to write its own switch over the three RegularIntervals_ methods. The diagram for ChopIntoNPiecesOfTheSameSize also puts the last value on B, which none of the methods does. Callers should be able to pass the enum to get the values, and to get the spacing between neighbouring values, with the count rules the named methods already apply. The named methods must keep returning exactly what they return today.

The helpers offer three ways to lay out count values between start and end. RegularIntervals_StartAndEnd includes both ends and divides the span by count - 1. RegularIntervals_NoStartAndEnd returns only interior points and divides by count + 1. RegularIntervals_StartAndEndHalfSize returns piece centres and divides by count. Next to them sits the RegularIntervalType enum, and the file header says outright that none of the methods takes it. So the enum is documentation only. Any caller that wants the layout as a value must repeat the mapping from enum member to method, and that mapping lives nowhere in the code.

The spacing is a second thing callers would rebuild. Each method works out pieceSize inline from totalSize and a divisor, and that number is not exposed. Someone drawing tick marks or checking whether two values are neighbours needs it. Today they would have to copy the divisor rule and the minimum-count rule, and those copies can drift from the methods.

I am adding two public entry points. RegularIntervals(start, end, count, type) returns the values for the chosen layout. RegularIntervalSpacing(start, end, count, type) returns the gap between neighbouring values. The dispatcher is a switch that forwards to the existing named method for each member. Those methods stay the reference behaviour, and their names and signatures do not change.

The spacing function becomes the one place that knows each layout's divisor and minimum count. Then I point the three named methods at it. Each method's own count check and totalSize / divisor lines are replaced by one call that passes that method's own enum member. The check and the divisor now exist once. Without this step, the spacing function would be a second copy that could disagree with the values it claims to describe.

I considered making the dispatcher hold the loops and the named methods thin wrappers. That would rewrite all three loops. It also gets tricky for StartAndEnd: writing the first value as start rather than start plus zero times pieceSize is not bit-identical when start is negative zero. Keeping the loops and first-value lines as they are, and sharing only the spacing, avoids that.

The mapping of ChopIntoNPiecesOfTheSameSize is the one real decision. StartAndEnd clearly maps to the method of the same name, and StartAndEndPiecesHalfTheSize to the half-size method. The current Chop diagram has three pieces with labels at the end of each piece, so value 2 lands on B. None of the methods produces that. The name fits RegularIntervals_NoStartAndEnd: count values cut the range into count + 1 pieces of the same size, and neither end is returned. I map it there and redraw the diagram with three labels over four equal pieces, nothing on A or B. I also add a sentence saying so, since the old drawing becomes wrong once the enum drives behaviour. I leave the other two diagrams alone. The header comment also stops being true, so it now says the enum selects a layout.

Validation order must not change for existing callers. Today each named method checks count first and throws a plain ArgumentException with no message, before allocating anything. RegularIntervalSpacing first resolves the member, then checks count against the minimum: 2 for StartAndEnd, 1 for the other two. It throws the same message-less ArgumentException. The named methods always pass a valid member, so the type branch never fires for them. The result array is allocated only after the spacing call returns, so a bad count still fails before allocation, as before. Only an undefined enum value passed to the new entry points gets ArgumentOutOfRangeException naming type. That is new surface, not a change to the old one.

The arithmetic must be the same, not just equivalent. Before, StartAndEnd computed totalSize / (count - 1) with totalSize = end - start. The spacing function computes end - start and divides by an int pieces set to count - 1, which converts to double just as the inline expression did. The same holds for count + 1 and count. Even the unchecked overflow of count + 1 at int.MaxValue behaves as before. A reversed range, where end < start, still gives a negative spacing and descending values. Count 0 for the half-size layout fails the minimum check, so it never divides by zero.

A worked example with start 0, end 10 and count 3. Today RegularIntervals_StartAndEnd gives 0, 5, 10. After the change it gives the same, and RegularIntervals with StartAndEnd gives it too, with spacing 5. RegularIntervals_NoStartAndEnd gives 2.5, 5, 7.5 today and after. The enum route through ChopIntoNPiecesOfTheSameSize gives the same, with spacing 10 / 4 = 2.5. The half-size layout gives 10/3 spacing, so about 1.667, 5, 8.333 either way.

Count 1 with StartAndEnd throws ArgumentException today from the inline check. After the change it throws the same exception from inside the spacing call, both for the named method and for RegularIntervals. With start 0, end 10 and count 5, the spacing doc example holds: 2.5 for StartAndEnd, 10 / 6 for the chopped layout, and 2 for the half-size layout. That last value matches the existing 1, 3, 5, 7, 9 example.

Elsewhere the program probably does not depend on the enum's diagrams. The moving-window helpers call Range through the Enumerable class name, so the new members on this static Range class do not clash with that. RangesIntersect is untouched.

Tests should pin several things. For each enum member and a few counts, RegularIntervals must equal the matching named method element for element. RegularIntervalSpacing must equal the difference between neighbouring returned values. The named methods must still throw ArgumentException at counts 1, 0 and 0 respectively for the three layouts. An undefined enum value must throw ArgumentOutOfRangeException from both new entry points. One reversed-range case should confirm the negative spacing survives.

@@ -1,7 +1,8 @@
 /*
  * Provides one-dimensional interval helpers: an overlap test and three ways to place count evenly
- * spaced values between start and end. The enum documents the three layouts in diagrams; none of
- * the methods here takes it as an argument.
+ * spaced values between start and end. The enum names the three layouts; callers can pass it to
+ * pick a layout or to ask for the spacing between neighbouring values, instead of choosing one of
+ * the named methods by hand.
  */
 using System;
 
@@ -20,9 +21,10 @@
       StartAndEnd,
       /// <summary>
       ///     Start: A, End: B
-      ///          0        1        2
-      /// |--------|--------|--------|
-      /// A                         B
+      ///       0     1     2
+      /// |-----|-----|-----|-----|
+      /// A                       B
+      /// count values cut the range into count + 1 pieces; neither A nor B is returned.
       /// </summary>
       ChopIntoNPiecesOfTheSameSize,
       /// <summary>
@@ -48,17 +50,32 @@
     }
 
     /// <summary>
+    /// Places count values between start and end using the layout chosen by type; each member
+    /// gives exactly what its named method gives, with the same count rules.
+    /// </summary>
+    public static double[] RegularIntervals(double start, double end, int count, RegularIntervalType type)
+    {
+      switch (type)
+      {
+        case RegularIntervalType.StartAndEnd:
+          return RegularIntervals_StartAndEnd(start, end, count);
+        case RegularIntervalType.ChopIntoNPiecesOfTheSameSize:
+          return RegularIntervals_NoStartAndEnd(start, end, count);
+        case RegularIntervalType.StartAndEndPiecesHalfTheSize:
+          return RegularIntervals_StartAndEndHalfSize(start, end, count);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(type));
+      }
+    }
+
+    /// <summary>
     /// Includes both ends, so count must be at least 2: start 0, end 10 and count 5 give 0, 2.5, 5,
     /// 7.5, 10.
     /// </summary>
     public static double[] RegularIntervals_StartAndEnd(double start, double end, int count)
     {
-      if (count < 2)
-        throw new ArgumentException();
-
+      var pieceSize = RegularIntervalSpacing(start, end, count, RegularIntervalType.StartAndEnd);
       var result = new double[count];
-      var totalSize = end - start;
-      var pieceSize = totalSize / (count - 1);
 
       for (var i = 0; i < count; i++)
         result[i] = start + i * pieceSize;
@@ -72,12 +89,8 @@
     /// </summary>
     public static double[] RegularIntervals_NoStartAndEnd(double start, double end, int count)
     {
-      if (count < 1)
-        throw new ArgumentException();
-
+      var pieceSize = RegularIntervalSpacing(start, end, count, RegularIntervalType.ChopIntoNPiecesOfTheSameSize);
       var result = new double[count];
-      var totalSize = end - start;
-      var pieceSize = totalSize / (count + 1);
 
       var first = start + pieceSize;
 
@@ -93,12 +106,8 @@
     /// </summary>
     public static double[] RegularIntervals_StartAndEndHalfSize(double start, double end, int count)
     {
-      if (count < 1)
-        throw new ArgumentException();
-
+      var pieceSize = RegularIntervalSpacing(start, end, count, RegularIntervalType.StartAndEndPiecesHalfTheSize);
       var result = new double[count];
-      var totalSize = end - start;
-      var pieceSize = totalSize / (count);
 
       var first = start + pieceSize / 2;
 
@@ -107,5 +116,39 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Distance between neighbouring values of the layout; StartAndEnd needs count of at least 2,
+    /// the others at least 1. Start 0, end 10 and count 5 give 2.5 for StartAndEnd, 10 / 6 for
+    /// ChopIntoNPiecesOfTheSameSize and 2 for StartAndEndPiecesHalfTheSize.
+    /// </summary>
+    public static double RegularIntervalSpacing(double start, double end, int count, RegularIntervalType type)
+    {
+      int minimumCount;
+      int pieces;
+      switch (type)
+      {
+        case RegularIntervalType.StartAndEnd:
+          minimumCount = 2;
+          pieces = count - 1;
+          break;
+        case RegularIntervalType.ChopIntoNPiecesOfTheSameSize:
+          minimumCount = 1;
+          pieces = count + 1;
+          break;
+        case RegularIntervalType.StartAndEndPiecesHalfTheSize:
+          minimumCount = 1;
+          pieces = count;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(type));
+      }
+
+      if (count < minimumCount)
+        throw new ArgumentException();
+
+      var totalSize = end - start;
+      return totalSize / pieces;
+    }
   }
 }
